Once the refuelling pipe connects, the pump lights its gas buttons once to show the "choose an option" instruction. If the child playing does nothing, or presses the wrong buttons, that prompt is never shown again. The game then sits waiting with no guidance, which is a real problem for young players.

I want the instruction to repeat on its own after a period without a correct choice. It should stop as soon as the right gas is chosen, the pipe is unplugged or the tank is full. Designers should be able to set the wait, cap the number of repeats, or turn the reminder off.

Right now the selection phase gets exactly one prompt. When the pump reports the pipe connected, `OnPipeConnected` activates all the gas buttons and calls `pump.EnlightButtons()`. The comment there says this is the "choose an option" instruction. After that the game only reacts. `OnGasSelected` turns the lights off, `OnFillingCorrectGas` starts the bar, and `OnPipeUnplug` deactivates the buttons. Nothing ever shows the instruction a second time. `Update` is empty, and nothing else in the class is scheduled during this phase.

This is a minigame for small children, so the stall is easy to picture. The bus arrives, the pipe connects and the buttons flash once. The child looks away or hammers a wrong button. Wrong presses probably raise no event here at all, because only the correct-gas events have handlers. The screen then stays as it is forever. A repeating reminder is the obvious fix, and the pieces already exist: the pump can re-light its buttons with the same call used at connection time.

For the timing I will follow what the class already does rather than add a coroutine or per-frame counting in `Update`. The class schedules its delayed work with `Invoke` and string method names. `FillBus` runs after 0.25 s and `EndGame` after 5 s. It cancels with `CancelInvoke` and checks with `IsInvoking`. A private `RepeatHint` method in the INVOKES region fits that pattern. It calls `pump.EnlightButtons()`, counts the repeat and schedules itself again. I will also add two small helpers, one to schedule and one to cancel, so that each event handler stays a single line.

Using `Invoke` rather than `InvokeRepeating` matters because of the limit. Each run reschedules itself only after checking the repeat cap. That keeps the stopping rule in one place. The scheduling helper also calls `CancelInvoke("RepeatHint")` before it schedules, so a second `OnPipeConnected` never leaves two reminder chains running at once. That could otherwise happen after an unplug and replug, or with a chatty pump.

There are two options, as public fields so they show up in the inspector next to the rest of the scene setup. `hintRepeatDelay` is the number of seconds without a correct choice before the instruction repeats. Zero or less turns the feature off. `maxHintRepeats` caps how many times the instruction is repeated per connection. Zero or less means no cap. A private counter, `hintRepeatsDone`, is reset in `OnPipeConnected`, so every new connection gets a fresh set of reminders.

The defaults are 8 seconds and 3 repeats. Eight seconds is long enough that a child who is still deciding is not nagged. It is short enough that a stuck child gets help before giving up. The cap of three stops the pump from flashing forever on a screen nobody is watching. That matters because the scene never ends on its own.

Here is one example with the defaults, taking the pipe connection as time zero. Today the buttons light at 0 and never again. With the change they light at 0, then again at 8, 16 and 24. At 24 the counter reaches 3, which meets `maxHintRepeats`, so nothing further is scheduled. Here is a second example with the same defaults where the child picks the right gas at second 10. The first reminder fires at 8. Then `OnGasSelected` cancels the pending one due at 16, and the lights go off as they do today. With `hintRepeatDelay` set to 0, nothing is ever scheduled and the sequence matches today's exactly.

Choosing the cancel points is most of the work. `OnGasSelected` is the main one. Its comment says it fires when the correct option is chosen and the buttons go off. A reminder firing after that would re-light the buttons in the middle of filling, which is wrong. `OnFillingCorrectGas` also cancels. I do not want to depend on whether the pump raises the selection event before or after the filling event, and cancelling twice costs nothing.

`OnPipeUnplug` deactivates the buttons, so a reminder lighting up dead buttons would mislead the child. It cancels too, and the next connection starts a new chain. `OnTankFullOfGas` cancels as well, just before `pump.StopService()`. By then a reminder should already be gone, but the end sequence with applause, confetti and the 5-second wait before `EndGame` must never show the instruction again.

I considered restarting the reminder in `OnStopFilling` when the child lets go before the bar is full. I am leaving that out. At that point `OnGasSelected` has already turned the lights off. Calling `EnlightButtons` there would bring back the selection-phase prompt during the filling phase. The pump's own state for that phase probably does not expect this, and the existing sad-face reaction from `bus.TurnSad()` already gives that feedback. The reminder is only for the selection phase. The new method names also do not touch the `IsInvoking("FillBus")` check in `OnStopFilling`, because `IsInvoking` matches by method name.

One assumption needs checking in the pump: that calling `EnlightButtons` again while the buttons are already lit simply restarts the highlight, and does not stack effects or sounds. It is probably safe, since it is a plain "light up" call and `OnPipeConnected` already relies on it. If it is not, the fix belongs in the pump, not here.

The tests create this component with `AddComponent`. Because of that, the new fields need field initializers and not values that exist only in a scene or prefab. A component added in code gets exactly 8 and 3. Nothing else changes for that caller. `Awake` and `Start` are untouched, and the reminder chain starts only when the pump sends the pipe-connected message.

A test should send `OnPipeConnected` to the component and assert that `IsInvoking("RepeatHint")` is true. It should then send `OnGasSelected` and assert that it becomes false. Similar checks should cover `OnPipeUnplug` and `OnTankFullOfGas`. Another test should set `hintRepeatDelay` to 0 before connecting and confirm nothing is scheduled. A last test should set `maxHintRepeats` to 1, let one reminder run by calling it through `SendMessage`, and confirm no further reminder is pending.

Finally, the comments need keeping honest. The remark on `OnPipeConnected` about the instructions still holds, since that is the first showing. I will add short summary comments for the new fields and helpers in the same style as the rest of the class.

@@ -20,6 +20,23 @@
 	
 	private AudioSource applaudSound;
 	private ParticleSystem[] confetti;
+	
+	/// <summary>
+	/// seconds without choosing the correct gas before the "choose an option"
+	/// instructions are shown again. zero or less disables the reminder
+	/// </summary>
+	public float hintRepeatDelay = 8f;
+	
+	/// <summary>
+	/// how many times the instructions are repeated after the pipe connects.
+	/// zero or less means no limit
+	/// </summary>
+	public int maxHintRepeats = 3;
+	
+	/// <summary>
+	/// reminders already shown since the pipe was connected
+	/// </summary>
+	private int hintRepeatsDone;
 	
 	#endregion
 	
@@ -73,6 +90,9 @@
 	{
 		pump.ActivateAllGasButtons();
 		pump.EnlightButtons();//instrucciones de "elija una opcion" correcta
+		// repeat the instructions if nobody chooses the correct gas
+		hintRepeatsDone = 0;
+		ScheduleHint();
 	}
 	
 	/// <summary>
@@ -80,6 +100,7 @@
 	/// </summary>
 	void OnPipeUnplug()
 	{
+		CancelHint();
 		pump.DeactivateGasButtons();
 	}
 	
@@ -88,6 +109,7 @@
 	/// </summary>
 	void OnGasSelected()
 	{
+		CancelHint();
 		pump.LightOffButtons();
 	}
 	
@@ -104,6 +126,7 @@
 			confetti[i].Play();
 		}
 		
+		CancelHint();
 		pump.StopService();
 		// Five seconds lets the applause and confetti play before the driving game loads.
 		Invoke("EndGame", 5);
@@ -117,6 +140,8 @@
 		// The happy face appears only if the button is held for at least 0.25 s.
 		Invoke("FillBus", 0.25f);
 		bar.StartFilling();
+		// the correct gas is flowing, no more reminders are needed
+		CancelHint();
 	}
 	
 	/// <summary>
@@ -152,6 +177,39 @@
 	{
 		PandaBusLoader.LoadDrivingGame(false);
 	}
+	
+	/// <summary>
+	/// show the "choose an option" instructions again and wait for the next reminder
+	/// </summary>
+	private void RepeatHint()
+	{
+		pump.EnlightButtons();
+		hintRepeatsDone++;
+		ScheduleHint();
+	}
+	#endregion
+	
+	#region HINTS
+	/// <summary>
+	/// schedule the next reminder, unless reminders are disabled or used up
+	/// </summary>
+	private void ScheduleHint()
+	{
+		CancelInvoke("RepeatHint");
+		if (hintRepeatDelay <= 0f)
+			return;
+		if (maxHintRepeats > 0 && hintRepeatsDone >= maxHintRepeats)
+			return;
+		Invoke("RepeatHint", hintRepeatDelay);
+	}
+	
+	/// <summary>
+	/// drop any pending reminder
+	/// </summary>
+	private void CancelHint()
+	{
+		CancelInvoke("RepeatHint");
+	}
 	#endregion
 	#endregion
 }
